For the first 30 samples after a trail is enabled, it is shaped from ring buffer slots that have not been written since then. The head can sit on a leftover or zero position, and the length scaling and the pull toward the other side's trail read such slots too, so the contrail can streak toward places the plane never was.

From its very first sample, a trail should be built only from positions recorded since it was enabled, growing smoothly out behind the plane to its usual length. Positions requested from a trail should follow the same rule. Once the buffer is full, nothing should change.

The trouble is in how the fill phase leaves `_nowFramesIndex`. Each call to FreshPoints writes the target's position into that slot, then increments the index before returning. So after every fill sample except the last, the index names the next slot to write, not the one just written. The field comment admits as much: the index marks the newest sample only after the fill. The reading code makes no such distinction and treats the index as the newest sample all the time.

GetPos subtracts its lookback from `_nowFramesIndex`, so a lookback of zero, the head of the trail, lands on the unwritten slot. If that slot has never been used it holds a zero vector; if the component has been enabled before, it probably holds a point from the earlier flight. The cap on the lookback is `FramesCount - 1`, that is 29, however few samples there are, so a long lookback goes negative, wraps round the ring and reads more slots that belong to nobody.

calSpeedPro suffers twice over. It starts measuring at the same wrong slot and always walks ten segments, wrapping when the index drops below zero. Take five samples at x = 1000, 1005, 1010, 1015 and 1020 in otherwise zeroed storage. The index is 5, the first segment measures 1020, the four real ones add 20, and the step from slot 0 to slot 29 adds another 1000. The total is 2040 and the ratio about 0.033, a figure that says nothing about how fast the plane is moving.

The first correction is to make the index mean one thing. During the fill I set it to `_realFramesCount` before writing, so the first sample goes to slot 0 with the index at 0, and the thirtieth goes to slot 29 with the index at 29. That final state is what the present code reaches too, so the hand-over to the wrapping phase is undisturbed. I considered leaving the increment alone and having each reader subtract one while filling, but that spreads a special case over every use of the index and is easy to forget in the next one.

A correct index is not enough, because the lookback can still run past the oldest sample. In GetPos the bound becomes the number of recorded samples minus one, floored at zero. With a full buffer that is 29 again, so the result there is the same. While filling, the newest index and the bound are equal, so the subtraction cannot go below zero and no wrap takes place.

For the length scaling I sum only the segments that exist. The ratio is meant to compare TrailLen with ten segments, so a shorter sum has to be corrected, or a half-filled buffer would look like a slow plane and ask for too long a lookback. Multiplying by the share of segments summed does this: in the five-sample example the sum is 20, the raw ratio 3.354 and the corrected one 1.3416, which is what ten segments totalling 50 would give. When ten segments are available the share is one and the correction disappears.

The cap on the ratio also has to follow the fill. If I relied on the bound in GetPos alone, every vertex wanting more than the recorded samples would be stacked on the oldest point, and the line would have a bunched tail. Lowering the cap to the recorded segments over ten keeps the vertices in their table proportions. In the example the cap is 0.4, so the tail, whose table entry is 10, looks back four samples and rests at x = 1000. I keep the bound in GetPos as well, since it protects a read made with a ratio computed at some earlier moment, and it absorbs float rounding.

A faster plane shows that both halves matter. With six samples spaced 15 apart, five segments total 75, the raw ratio is 0.8944 and the corrected one 0.4472, just under the cap of 0.5. The tail then sits 4.472 samples back, which is 67.08 units, exactly the intended length, rather than running out to the full 75.

Two small cases need care. With a single sample there are no segments, so calSpeedPro returns 0 and all vertices rest on that sample; without the early return the infinite quotient would be multiplied by zero and give NaN, which slips past a greater-than comparison. The other is the sibling: whichever side updates first may read a trail that has recorded nothing since it was enabled. I leave out the pull in that case, as already happens when there is no sibling, and it should resume as soon as the sibling has a sample.

Tests should pin the index after one, two and thirty samples, the ratios 0.4 and 0.4472 from the examples, and a reused buffer filled with far-off points, where no returned position may come from the earlier flight before the fill completes. A case with a full buffer should confirm that the cap is still 2.9 and the lookback bound still 29. A plane that stands still while filling deserves one too: the sum is zero, the quotient infinite, and the lowered cap must win. The callers I know of only fetch the component or call SetUp on it, and neither of those changes.

@@ -81,8 +81,9 @@
     private TrailRender _otherTRender;
     private Transform _pointTargets;
     /// <summary>
-    /// _realFramesCount counts samples during the initial fill and stops at FramesCount; after that
-    /// _nowFramesIndex marks the newest sample and wraps.
+    /// _realFramesCount counts samples during the initial fill and stops at FramesCount; it also
+    /// bounds every lookback, since slots past it hold nothing recorded since OnEnable.
+    /// _nowFramesIndex always marks the newest sample, and wraps once the buffer is full.
     /// </summary>
     private int _realFramesCount;
     private int _nowFramesIndex;
@@ -152,14 +153,13 @@
     // 更新顶点数据
     private void FreshPoints()
     {
-        // Fill phase: one sample per frame, with the write index capped at the last slot once all
-        // 30 are written.
+        // Fill phase: one sample per frame, slot 0 first. The index moves before the write, so it
+        // never points at a slot that is still waiting for its sample.
         if (_realFramesCount < FramesCount)
         {
+            _nowFramesIndex = _realFramesCount;
             _framePositions[_nowFramesIndex] = _pointTargets.position;
             _realFramesCount++;
-            _nowFramesIndex++;
-            _nowFramesIndex = _nowFramesIndex >= FramesCount ? FramesCount - 1 : _nowFramesIndex;
             return;
         }
 
@@ -195,8 +195,10 @@
         {
             frameCount = _rebotFreshPoints[index] * speedPro;
         }
-        // Lookback is capped at 29 samples so it stays inside the buffer.
-        frameCount = frameCount > FramesCount - 1 ? FramesCount - 1 : frameCount;
+        // Lookback is capped at the oldest recorded sample, which is 29 back once the buffer is
+        // full.
+        int maxLookback = Mathf.Max(_realFramesCount - 1, 0);
+        frameCount = frameCount > maxLookback ? maxLookback : frameCount;
         float realIndex = _nowFramesIndex - frameCount;
         // Wraps negative positions around the ring: newest 1 with lookback 3.3 gives -2.3, then
         // 27.7, which is 70% of the way from slot 27 toward slot 28. Values just below zero within
@@ -278,7 +280,8 @@
         // Both sides pull toward the sibling: left adds and right subtracts padingCenterPro times
         // a gap oriented so each moves toward the other, closing up to a quarter of the gap at the
         // tail.
-        if (_otherTRender != null)
+        // A sibling that has recorded nothing since it was enabled offers no position to pull to.
+        if (_otherTRender != null && _otherTRender._realFramesCount > 0)
         {
             r_other_pos = _otherTRender.GetPos(index);
             if (_trailType == TrailType.Left)
@@ -433,7 +436,7 @@
         int count = 0;
         if (IsMySelf)
         {
-            // Both tables end at 10, so ten segments back from the newest sample are summed.
+            // Both tables end at 10, so up to ten segments back from the newest sample are summed.
             count = (int)_playerFreshPoints[_playerFreshPoints.Length - 1];
         }
         else
@@ -443,9 +446,17 @@
         float totalDistance = 0;
         float ratio = 0;
         float maxRatio = 0;
+        // While the buffer is filling there can be fewer than ten segments, so the walk back stops
+        // at the oldest recorded sample.
+        int segments = Mathf.Min(count, _realFramesCount - 1);
+        if (segments < 1)
+        {
+            // A single sample spans no length; ratio 0 keeps every vertex on it.
+            return 0;
+        }
         int i = 1;
         int prevIndex = _nowFramesIndex;
-        while (i <= count)
+        while (i <= segments)
         {
             int index = _nowFramesIndex - i;
             if (index < 0)
@@ -461,8 +472,20 @@
         // division yields infinity, and the cap applies.
         ratio = TrailLen / totalDistance;
         maxRatio = FramesCount / _rebotFreshPoints[_rebotFreshPoints.Length - 1] - 0.1f;//（与速度线帧数保持一样，不然会出现一个点与后面一个点比较时，间隔了一条速度线，会出现lerp超出的情况）
-        // Cap is 30 / 10 - 0.1 = 2.9, keeping the largest lookback (10 × 2.9 = 29) inside the
-        // buffer.
+        if (_realFramesCount < FramesCount)
+        {
+            // TrailLen is matched against ten segments, so a sum over fewer counts only for its
+            // share: four segments totalling 20 give 3.354 × 0.4 = 1.3416, the same as ten
+            // segments totalling 50.
+            ratio *= (float)segments / count;
+            // The tail vertex may reach no further than the oldest recorded sample. Lowering the
+            // cap spreads all vertices over the samples that exist, where clamping each lookback
+            // alone would stack the rear ones on a single point.
+            float filledRatio = (_realFramesCount - 1) / (float)count;
+            maxRatio = filledRatio < maxRatio ? filledRatio : maxRatio;
+        }
+        // Once the buffer is full the cap is 30 / 10 - 0.1 = 2.9, keeping the largest lookback
+        // (10 × 2.9 = 29) inside it.
         ratio = ratio > maxRatio ? maxRatio : ratio;
         return ratio;
     }
